A calendar week can be built from a data row whose week_end falls on an earlier day than its week_start. Nothing complains: the object looks normal, but code that walks from the start to the end of the week finds no days, so the week turns up empty and the bad row goes unnoticed. Such a row should be refused when the week is built, with an ArgumentException for the row that states both dates. Weeks of a single day, whatever their times of day, and rows lacking either date must be treated as they are today.

The constructor of CalendarWeek binds four columns into four attributes, and week_start and week_end are bound independently of each other. Nothing afterwards looks at the two dates together. Once they are bound, the constructor goes straight on to setting up the ID, so a row whose end lies before its start yields an object that looks as healthy as any other.

The damage shows up one step later. The code in CalendarWeeks that creates these objects takes the year, month and day of WeekStart and steps forward one day at a time for as long as the day is not past WeekEnd. With reversed dates that condition is false on the first test, so the loop body never runs. The week exists but has no days, and nothing says why.

Take a row with week_start 2005-09-12 and week_end 2005-09-06, an easy slip when typing dates. At present the constructor accepts it, WeekStart gives 12 September, WeekEnd gives 6 September, and the loop over the days runs zero times. With the check in place, building the week throws an ArgumentException whose text says that week_end (2005-09-06) is before week_start (2005-09-12), so whoever maintains the calendar knows what to correct.

I want the check in the constructor because that is the first moment both dates are known, and the place where the row itself is still at hand. Checking in the WeekStart or WeekEnd getters would push the failure to whichever reader comes first, and a getter that throws over the state of another column is unpleasant to trace. Checking in the day loop would protect that one loop and leave any other reader of the dates exposed.

The tempting alternative is to repair the row quietly by swapping the dates. I don't like it, because it guesses. In the example the end was more likely meant to be 16 or 18 September than the start of a week running from the 6th to the 12th, and a swap would show a plausible but wrong week. The cost of refusing is that one bad row probably stops the whole calendar from loading, unless something further up catches the exception. I accept that, since the present outcome is a timetable that is silently incomplete.

The comparison has to be made on whole days, not on the raw values. The day loop already drops the time of day from the start, which suggests a time can be present there. Suppose week_start is 2005-09-12 08:00 and week_end is 2005-09-12 00:00. Compared raw, the end is earlier by eight hours and a strict check would refuse the row. Today that row gives one day, because midnight on the 12th is not past midnight on the 12th. Taking the Date part of both values keeps it accepted, and the same goes for any week that starts and ends on one day.

Absent dates need care as well. I don't know for certain what the Value of a date attribute gives when the cell is DBNull; it may be the minimum date or it may be an exception. If it were the minimum date, a missing week_end would look like a reversed week and be refused with a misleading message. So the check runs only when both columns exist in the row's table and both cells are filled. Testing for the column first matters because DataRow.IsNull throws on an unknown column name, and how a missing column is handled should stay the business of the binding.

For the exception type I follow what the constructor already does for a null row: an argument exception carrying the parameter name row. The dates in the text are formatted with the invariant culture, since a yyyy-MM-dd pattern under a culture with another calendar can print a different year, and the message ought to match what is stored. That needs the System.Globalization import. I leave the week number out of the text, because reading it from a row that is already suspect could raise a second failure that hides the first; the two dates are enough to find the row.

The two date column names are now needed in three places: the binding, the test for filled cells and the message. I give them private constants so these cannot drift apart. The week number and year columns are each used once, so their literals can stay where they are.

I considered refusing weeks longer than seven days too, since the same day of the week would then occur twice in one row. I stop short of that. A long week still produces its days, and some calendars may use one deliberately, for instance around a holiday. A reversed week has no sensible reading at all, so it is the only case I can refuse without risking data that works now.

Tests should pin down the boundary from both sides. An end one day before the start must throw ArgumentException with the parameter name row and both dates in the text. An end on the same day must be accepted, including the 08:00 against midnight case, and so must an ordinary Monday to Sunday week with both dates read back unchanged, times included. A row with a DBNull week_end should behave just as it does before the check exists. I also want the comments on the constructor and on WeekEnd to state the rule, so that readers who loop over the days know what they can rely on.

@@ -1,9 +1,11 @@
 /*
  * One calendar week as a marks-grid row, bound from a data row with its week number, year, start
  * and end dates, plus a per-week set of day-of-week entries whose counters can be reset together.
+ * A row whose week ends on an earlier day than it starts is refused.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SYMETRO.Entities
 {
@@ -14,8 +16,22 @@
 		private DateTimeAttribute weekStart;
 		private DateTimeAttribute weekEnd;
 
+		// Shared by the binding, the check of the two dates and its message.
+		private const string WeekStartColumn = "week_start";
+		private const string WeekEndColumn = "week_end";
+
 		public DayOfWeeks dayOfWeeks;
 
+		/// <summary>
+		/// Binds the week from the given row.
+		/// </summary>
+		/// <param name="row">The row holding the week number, year, start and end dates.</param>
+		/// <param name="ID">The caller's sequence number for this week.</param>
+		/// <param name="informationDomain">The domain given to every attribute.</param>
+		/// <exception cref="ArgumentNullException">The row is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The row holds both dates and the week ends on an earlier day than it starts.
+		/// </exception>
 		public CalendarWeek(DataRow row, int ID, InformationDomainEnum informationDomain)
 		{
 			if (row == null)
@@ -33,8 +49,11 @@
 
 			SqlBinding.BindAttribute(row, "week_number", this.weekNumber);
 			SqlBinding.BindAttribute(row, "year_number", this.year);
-			SqlBinding.BindAttribute(row, "week_start", this.weekStart);
-			SqlBinding.BindAttribute(row, "week_end", this.weekEnd);
+			SqlBinding.BindAttribute(row, WeekStartColumn, this.weekStart);
+			SqlBinding.BindAttribute(row, WeekEndColumn, this.weekEnd);
+
+			// The dates are bound one by one, so only now can they be compared.
+			CheckWeekRange(row);
 			
 			// The ID is set after binding and hidden from display; it is the caller's sequence
 			// number, not a database value.
@@ -55,6 +74,41 @@
 			{
 				dow.ResetCount();
 			}
+		}
+
+		/// <summary>
+		/// Refuses a row whose week ends on an earlier day than it starts. Such a week covers no
+		/// day at all and would otherwise turn up empty without any explanation.
+		/// </summary>
+		private void CheckWeekRange(DataRow row)
+		{
+			// A date that is absent from the row leaves nothing to compare.
+			if (!HasCellValue(row, WeekStartColumn) || !HasCellValue(row, WeekEndColumn))
+			{
+				return;
+			}
+
+			// Whole days are compared: a start at 08:00 and an end at midnight of the same day
+			// still make a week of one day.
+			DateTime firstDay = this.weekStart.Value.Date;
+			DateTime lastDay = this.weekEnd.Value.Date;
+
+			if (lastDay < firstDay)
+			{
+				throw new ArgumentException(
+					String.Format(CultureInfo.InvariantCulture,
+						"The week is invalid: {0} ({1:yyyy-MM-dd}) is before {2} ({3:yyyy-MM-dd}).",
+						WeekEndColumn, lastDay, WeekStartColumn, firstDay),
+					"row");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row has the column and a value in it.
+		/// </summary>
+		private static bool HasCellValue(DataRow row, string columnName)
+		{
+			return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
 		}
 
 		public IntegerAttribute WeekNumberAttribute
@@ -92,6 +146,10 @@
 			get { return this.weekStart.Value; }
 		}
 
+		/// <summary>
+		/// The end of the week as bound from the row. When the row holds both dates, this is never
+		/// on an earlier day than the bound WeekStart, though its time of day may be earlier.
+		/// </summary>
 		public DateTime WeekEnd
 		{
 			get { return this.weekEnd.Value; }
